There is no clean way to stop a running LanviNia from outside, for example from an installer, an uninstaller or a script. Starting the program a second time wakes the running window and brings it to the front, which is the opposite of what such a tool needs. Please add a `--beenden` start option, optionally written as `--beenden=<seconds>` with 1 to 300 seconds, that asks the running instance for the same account and data folder to quit. It should open no window and report the outcome in the exit code: 0 if nothing runs anymore, 1 if the instance is still running after the wait, and 2 for an invalid number of seconds.

Today a second start has two outcomes. If the mutex `LanviNia-Einmal-…` already exists and no older instance is found, `Uebergeben` runs. It sends the files from `dateien` over the channel, allows any process to take the foreground and sets `wecker`. The running window then comes to the front, and the new process waits up to eight seconds for the mutex before it gives up. If `AeltereBeenden` finds older instances, the new process takes over and opens its own window. Neither outcome lets a tool simply end the running program. An installer replacing the executable has no supported way to do that short of killing processes by name.

The pieces for a clean shutdown are already here. There is a named manual-reset event, `LanviNia-Beenden-` plus user name plus `kennung`. Every owning instance runs a background thread that waits on it and sends `fenster.Beenden` to the UI thread. The version takeover uses exactly that. So the missing part is a start mode that sets this event on purpose, waits for the mutex to be released, and reports the result.

Take `LanviNia.exe --beenden` while a same-version instance runs, without `LANVINIA_DATEN`. Under the present lines `erster` is false and `kennung` is empty. `AeltereBeenden` finds no older process, so `Uebergeben` runs and `wecker.Set()` pulls the running window forward. The start then waits eight seconds on a mutex that is still held and returns. The user sees the window they wanted closed. If the running file happens to be older, the start instead opens a fresh window. With no instance running at all, `--beenden` simply starts LanviNia.

Under the new lines the first case sets the quit event and waits up to ten seconds for the mutex. It then resets the event and ends with exit code 0 once the instance has let go, or 1 if it still holds the mutex. No instance running means `erster` is true, so the start releases the mutex it just took and returns 0 at once. With `--beenden=abc` or `--beenden=0` the event is never set and the exit code is 2. A script can tell "nothing to do", "done" and "stuck" apart without any dialog.

I put the option handling in Main right after the mutex and `wecker` are created. That is before the channel name and `DateiAufrufe.Dateinamen(args)`. A quitting start then never hands anything over the channel, and the file parsing never sees the switch. This needs the `beenden` event to exist earlier, so its creation moves up next to `wecker`, and the later declaration goes away. The name and the manual-reset mode stay exactly as they are. The running instance therefore gets the same signal it gets from a version takeover, and the existing takeover path below keeps working unchanged on the same variable.

I also considered reusing `AeltereBeenden` and its kill fallback. It is the wrong tool here. It selects processes by file version and write time, and it kills by process name. With a separate data folder several instances of the same executable can run side by side under one account. Killing by name could take down an instance belonging to another folder. The mutex name carries `kennung`, so waiting on the mutex is scoped to exactly the instance the event addressed. If the instance does not go away in time, the honest answer is exit code 1, and the caller decides what to do next.

Parsing lives in a small helper, `BeendenSekunden`. It returns null when the switch is absent, 10 for a bare `--beenden`, the given number for `--beenden=n` with n from 1 to 300, and 0 for anything else after the equals sign. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators count as invalid rather than being read loosely. A bare switch does not override an explicit value because it uses `??=`, while a later explicit value replaces an earlier one. The ten-second default matches the wait the takeover path already grants the older instances for the mutex.

The work itself goes into `LaufendesBeenden`, which takes the mutex, `erster`, the event and the seconds. If this process created the mutex, it owns it and must call `ReleaseMutex` before returning, whether the seconds are valid or not. Otherwise it sets the event and calls `WaitOne` with the chosen timeout. As in the two existing waits, an `AbandonedMutexException` counts as acquired. The instance probably disposes its mutex without releasing it when the message loop ends, so abandonment is the normal sign that it has gone. After acquiring, the helper releases the mutex again so the next ordinary start can become owner without delay.

The event is reset in every case after the wait. It is manual-reset, so if it stayed signalled while any handle to it lives, an instance that later becomes owner would start its quit thread on an already-set event and close itself at once. The existing takeover path guards against the same thing with `beenden.Reset()`. On a timeout the stuck instance's quit thread has probably already passed its `WaitOne`, so resetting does not take back the request it received.

The exit code is reported through `Environment.ExitCode`, and Main keeps its `void` signature and its early `return`s. Nothing else in the start sequence changes. The probe variables are still checked first, so a start with `LANVINIA_ERINNERUNGSPROBE` or `LANVINIA_MENUEPROBE` set still runs the probe and ignores `--beenden`. `--versteckt` and `--tray` keep their exact-match checks, and a quitting start never reaches them. The suffix logic also stays as it is. A `--beenden` start with `LANVINIA_DATEN` pointing at a folder addresses only the instance for that folder, because event and mutex names both carry the same `kennung`. Without the variable, it addresses only the default instance.

One case I accept as it is. `fenster.Beenden` is whatever the window does when told to quit, and it may ask for confirmation or save state first. If that takes longer than the wait, the caller sees 1 and can retry with a longer `--beenden=n`. That is one more reason the seconds are configurable and not fixed.

Two comments need updating. The file header should say that a start with the option asks the running instance to quit and reports the result in the exit code. The comment at the quit thread should name both sources of the event, a newer start taking over and a `--beenden` start.

Tests should cover the helper directly. No switch gives null, `--beenden` gives 10, `--beenden=30` gives 30, and `--beenden=0`, `=301`, `=-5`, `= 5` and `=x` give 0. `--beenden=30 --beenden` stays 30. An integration test should start an instance with a temporary `LANVINIA_DATEN` and run a second process with `--beenden` and the same variable. It should check exit code 0, a released mutex and an exited first process. Running the quit start with no instance must give 0 and open no window, and an invalid value must give 2 and leave a running instance untouched.

@@ -5,7 +5,9 @@
  * A later start either passes its file arguments to the running instance and wakes it, or makes
  * older-version instances quit and takes over the mutex. The owning instance creates the data
  * folder and the main window, and a background thread that closes the window when the quit event
- * is set.
+ * is set. A start with --beenden or --beenden=<seconds> opens no window: it sets the quit event for
+ * the instance of the same account and data folder, waits for the mutex and reports the outcome in
+ * the exit code (0 nothing runs anymore, 1 still running after the wait, 2 invalid seconds).
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -47,6 +49,44 @@
         return true;
     }
 
+    /// Liest "--beenden" oder "--beenden=Sekunden"; null ohne den Schalter, 0 bei ungültiger Sekundenzahl.
+    private static int? BeendenSekunden(string[] args)
+    {
+        int? sekunden = null;
+        foreach (var a in args)
+        {
+            // A bare switch waits ten seconds, like the takeover of older instances, unless a
+            // number was given; the last explicit number counts.
+            if (a == "--beenden") sekunden ??= 10;
+            else if (a.StartsWith("--beenden=", StringComparison.Ordinal))
+                // Whole seconds from 1 to 300; anything else makes the call invalid.
+                sekunden = int.TryParse(a.Substring("--beenden=".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var s) && s is >= 1 and <= 300 ? s : 0;
+        }
+        return sekunden;
+    }
+
+    /// Beendet das laufende Exemplar desselben Kontos und Datenordners über das Beenden-Ereignis
+    /// und wartet, bis es den Mutex freigibt; liefert den Rückgabewert des Prozesses.
+    private static int LaufendesBeenden(Mutex einmal, bool erster, EventWaitHandle beenden, int sekunden)
+    {
+        // 2: the number after --beenden= is not a whole number of seconds from 1 to 300.
+        if (sekunden <= 0) { if (erster) einmal.ReleaseMutex(); return 2; }
+        // 0: no instance runs, so the mutex this start has just taken is given back at once.
+        if (erster) { einmal.ReleaseMutex(); return 0; }
+        beenden.Set();
+        bool frei;
+        // An abandoned mutex means the instance ended without releasing it, which counts as ended.
+        try { frei = einmal.WaitOne(TimeSpan.FromSeconds(sekunden)); }
+        catch (AbandonedMutexException) { frei = true; }
+        // The manual-reset event is reset whatever the outcome, so that it cannot close an
+        // instance that starts after this one.
+        beenden.Reset();
+        // 1: the instance still holds the mutex after the wait.
+        if (!frei) return 1;
+        einmal.ReleaseMutex();
+        return 0;
+    }
+
     /// Beim zweiten Start nicht noch ein Fenster öffnen, sondern das vorhandene sichtbar machen.
     [STAThread]
     private static void Main(string[] args)
@@ -78,6 +118,14 @@
         // erster is true only if this process created and now owns the mutex.
         using var einmal = new Mutex(true, @"LanviNia-Einmal-" + Environment.UserName + kennung, out var erster);
         var wecker = new EventWaitHandle(false, EventResetMode.AutoReset, @"LanviNia-Wecken-" + Environment.UserName + kennung);
+        var beenden = new EventWaitHandle(false, EventResetMode.ManualReset, @"LanviNia-Beenden-" + Environment.UserName + kennung);
+        // A start with --beenden opens no window and hands over no files: it asks the instance for
+        // this account and data folder to quit and reports the outcome in the exit code.
+        if (BeendenSekunden(args) is int sekunden)
+        {
+            Environment.ExitCode = LaufendesBeenden(einmal, erster, beenden, sekunden);
+            return;
+        }
         // The channel name hashes the user name plus the suffix down to 24 hex characters.
         var kanal = @"LanviNia-Dateien-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Environment.UserName + kennung))).Substring(0, 24);
         var dateien = DateiAufrufe.Dateinamen(args);
@@ -91,7 +139,6 @@
             wecker.Set();
         }
 
-        var beenden = new EventWaitHandle(false, EventResetMode.ManualReset, @"LanviNia-Beenden-" + Environment.UserName + kennung);
         if (!erster)
         {
             // A separate data folder gets no version takeover; files are always handed over.
@@ -129,7 +176,8 @@
         using var aufrufe = new DateiAufrufe(kanal, dateien);
         var fenster = new Hauptfenster(datenordner, wecker, args.Contains("--versteckt"), args.Contains("--tray"), aufrufe);
         // A background thread, so it does not keep the process alive; the close call is sent to
-        // the UI thread, and a failure, such as a window already gone, is ignored.
+        // the UI thread, and a failure, such as a window already gone, is ignored. The quit event
+        // is set by a newer start taking over or by a start with --beenden.
         new Thread(() => { beenden.WaitOne(); try { fenster.BeginInvoke(new Action(fenster.Beenden)); } catch { } }) { IsBackground = true }.Start();
         Application.Run(fenster);
         // Keeps the mutex referenced until the message loop ends.
